The in-process test that covers the small components loads the menu once and then checks six unrelated things in one method: the activator menu, the camera switcher, the wheel motion shader, the animator controller switcher, the debug wire sphere and the timeline binding removal. When an early assertion fails, every later check is skipped, and the failure names only the catch-all test. Each component should have its own test, so that one break does not hide the others. Where it is cheap, each case should also pin down more of the behaviour it claims than it checks today.

Today `SmallComponents` is one long `[Fact]`. It calls `World.Load("Menu")` once and then works through six components in a row, each separated by a blank line. The pieces share nothing except the loaded world. The camera switcher check does not use the activator's `views`. The wheel motion check does not use the switcher. The animator, the debug sphere and the timeline each build their own objects. xUnit stops a test at the first failed assertion, so a broken activator menu hides whether the camera tags, the shader value, the animator switch, the line count or the timeline removal still work. The test report then names only "SmallComponents", which says nothing about where to look.

The fix that follows from the layout is to give each block its own method with its own name. Each method starts with `World.Load("Menu")`, so each begins from the same world the original block saw when it ran first. The class already relies on the assembly disabling parallel tests, so more methods that load scenes and touch `World`, `Input` and `EngineHost` statics are no more dangerous than the existing three.

One thing needs care. The blocks were not fully independent in time. The camera switcher block ran after three clicks on "NextCameraButton". The comment says the third click wraps around to view 0, so the world was back in its first-view state at that point. A fresh load should give the same state, as long as the menu starts on view 0. The comment's wording ("two clicks from the first view") says it does. `GameObject.Find("CameraSwitcher")` only finds active objects, and after the wrap the same views were active as at load, so the camera test should find the switcher exactly as before. The wheel motion block ran after the main camera button had restored the tag. The shader amount probably depends only on the held input, not on which camera renders, so a fresh load is fine there too.

The animator block, the wire sphere and the timeline block create their own `GameObject`s. They never needed the menu scene, but they did run with a world loaded, and `World.Run(0.05f)` in the animator block clearly needs one. Rather than guess which engine statics need a scene, I give each of these tests the same `World.Load("Menu")` as the others. The cost is one more scene load per test. In return, no test depends on what another left behind.

I considered a smaller change: one method per block, but keep the single shared load in a class fixture or constructor. xUnit builds a new instance of the class for each test anyway, so a constructor load would run per test. It would also hide the load from `Dog3WalksFromPointToPoint` and `ReceivedOnlyEvents`, which load other scenes. An explicit load line at the top of each new method matches how those two tests already read.

Splitting is also a chance to sharpen the cases without loosening any. Every existing assertion stays. For the activator menu, the old test only looked at the state after two clicks and then checked `views[0].activeSelf` after the third. It never checked the state after a single click. It also never checked that the wrap leaves view 0 as the only active view: a menu that turned view 0 on without turning view 2 off would have passed. The two-click assertion `{ false, false, true }` already fixes the array at three views with one active. So after one click I assert `{ false, true, false }`, and after the third click, in addition to the kept `Assert.True(views[0].activeSelf)`, I assert `{ true, false, false }`. In the old test a menu that jumped straight from view 0 to view 2 on the first click, and stayed there on the second, would pass the two-click check. The new one-click check catches that.

For the animator switcher, the comment says `PlayGameAnimatorController(1)` sets `avatars[1]`, the second element, so the index picks the avatar. Checking only index 1 cannot tell "uses the index" apart from "always uses the last avatar". With two avatars those give the same answer for 1. I add a call with 0 afterwards and assert `avatars[0]`. Under an index-based switcher it passes. Under a last-element one it fails.

The wire sphere check is the clearest candidate for a `[Theory]`. Its comment states the rule, three times the segment count, but only 16 is tested. I turn it into a theory with `InlineData` pairs (4, 12), (16, 48) and (32, 96). For 16 segments the old code asserted `lines + 48` and the new case asserts `lines + expected` with expected 48, so the same value. For 4 segments the old test asserted nothing. The new case expects the counter to grow by 12. A sphere whose line count did not scale with the segment argument would pass the old test as long as it happened to draw 48 lines, but it cannot pass all three rows. The comment is reworded to state the rule with 16 as the worked example, since it no longer only describes one call.

For the timeline, the old test removes remy and checks that the car binding survives and the remy binding is cleared. It does not check two neighbouring cases. The first is that removing an object bound to no track changes nothing. The second is that the car binding can itself be removed afterwards, which shows the first removal did not break the director's bindings. I keep the `StartDialogRemyCar` component in a local so it can be called more than once. Removing a fresh "Stranger" object should leave car bound and remy still null. Removing car should then clear `carTrack` as well. A removal that cleared every binding whenever it ran would already fail the existing car check. A removal that matched on something other than the bound object, such as the first track, would probably fail the stranger check.

The camera switcher and wheel motion blocks keep their bodies word for word. I can only read the click and tag behaviour through the existing tuple assertions, and I have nothing solid to add to them. Each block just gets its own method header, a fresh `World.Load("Menu")`, and a closing brace at the end.

The class summary describes what the class covers. I extend it by one sentence saying that each small component has a test of its own, so a failing check does not hide the others. Without that, a later reader could easily fold them back together. The file header comment about parallel tests and shared statics stays true unchanged.

Nothing outside this class calls these methods; they are test entry points. Dropping the name `SmallComponents` therefore affects only the test list. The new names say what each test covers: `ActivatorMenuCyclesThroughViews`, `CameraSwitcherTradesTheMainCameraTag`, `WheelMotionFollowsHeldThrottle`, `AnimatorControlerSwitcherSwapsControllersAndAvatars` (keeping the component's own spelling so a search finds it), `DrawWireSphereDrawsThreeLinesPerSegment` and `RemoveObjectFromTimelineClearsOnlyThatBinding`.

The checks these tests should pin down, then, are these. Exactly one activator view is active after each click, in the order 1, 2, 0. The camera tag and enabled states stay as before. The motion amount is still near 0.1 after a 0.2 s hold. The animator avatar follows the index passed to `PlayGameAnimatorController`. The line count is three per segment for several segment counts. Timeline removal touches only the binding that points at the given object and can be repeated. Every assertion of the old method is still present in one of the new methods, with the same expected values.

@@ -15,7 +15,8 @@
 namespace BeatemUp.Tests
 {
     /// <summary>The jobs that reach past the keyboard: components called as Unity calls them, and
-    /// the events that nothing in the game sends.</summary>
+    /// the events that nothing in the game sends. Each small component has a test of its own, so a
+    /// failing check does not hide the others.</summary>
     public class InProcessJobTests
     {
         /// <summary>
@@ -35,18 +36,26 @@
         }
 
         [Fact]
-        public void SmallComponents()
+        public void ActivatorMenuCyclesThroughViews()
         {
             World.Load("Menu");
             var views = GameObject.Find("ActivatorMenu").GetComponent<SimpleActivatorMenu>().objects;
+            // One click from the first view leaves only the second view (index 1) active.
             Click("NextCameraButton");
+            Assert.Equal(new[] { false, true, false }, views.Select(v => v.activeSelf));
             Click("NextCameraButton");
             // Two clicks from the first view leave only the third view (index 2) active. The third
-            // click wraps around to view 0.
+            // click wraps around to view 0, and only view 0 is active again.
             Assert.Equal(new[] { false, false, true }, views.Select(v => v.activeSelf));
             Click("NextCameraButton");
             Assert.True(views[0].activeSelf);
-
+            Assert.Equal(new[] { true, false, false }, views.Select(v => v.activeSelf));
+        }
+
+        [Fact]
+        public void CameraSwitcherTradesTheMainCameraTag()
+        {
+            World.Load("Menu");
             var switcher = GameObject.Find("CameraSwitcher").GetComponent<MainCameraSwitcher>();
             Click("PlayerCameraButton");
             // The player camera button takes the MainCamera tag from the main camera and disables
@@ -57,12 +66,24 @@
             Click("MainCameraButton");
             Assert.Equal(("MainCamera", true, 10f, false), (switcher.MainCamera.tag, switcher.MainCamera.enabled, switcher.MainCamera.depth, switcher.SelectedPlayerCamera.enabled));
 
+        }
+
+        [Fact]
+        public void WheelMotionFollowsHeldThrottle()
+        {
+            World.Load("Menu");
             Hold(KeyCode.UpArrow, 0.2f);
             var motion = GameObject.Find("WheelMotion").GetComponent<MeshRenderer>().material.GetFloat("_MotionAmount");
             // The precision argument 3 compares both values rounded to three decimals, so a motion
             // amount near 0.1 after the 0.2 s hold passes.
             Assert.Equal(0.1f, motion, 3);
 
+        }
+
+        [Fact]
+        public void AnimatorControlerSwitcherSwapsControllersAndAvatars()
+        {
+            World.Load("Menu");
             var avatars = new[] { new Avatar(), new Avatar() };
             var controllers = new[] { new AnimatorOverrideController(), new AnimatorOverrideController() };
             var model = new GameObject("Model");
@@ -83,13 +104,29 @@
             Assert.Same(animatorSwitcher.selectionAvatar, animatorSwitcher.animator.avatar);
             animatorSwitcher.PlayGameAnimatorController(1);
             Assert.Same(avatars[1], animatorSwitcher.animator.avatar);
-
+            // The index picks the avatar, so index 0 gives the first element rather than the last.
+            animatorSwitcher.PlayGameAnimatorController(0);
+            Assert.Same(avatars[0], animatorSwitcher.animator.avatar);
+        }
+
+        [Theory]
+        [InlineData(4, 12)]
+        [InlineData(16, 48)]
+        [InlineData(32, 96)]
+        public void DrawWireSphereDrawsThreeLinesPerSegment(int segments, int expected)
+        {
+            World.Load("Menu");
             int lines = EngineHost.LinesDrawn;
-            DebugExtension.DrawWireSphere(Vector3.zero, 0.5f, Color.blue, 16);
-            // The sphere with 16 segments is expected to draw 48 lines, three times the segment
-            // count. This is counted through the host's line counter.
-            Assert.Equal(lines + 48, EngineHost.LinesDrawn);
-
+            DebugExtension.DrawWireSphere(Vector3.zero, 0.5f, Color.blue, segments);
+            // A sphere is expected to draw three times the segment count in lines, so 16 segments
+            // give 48. This is counted through the host's line counter.
+            Assert.Equal(lines + expected, EngineHost.LinesDrawn);
+        }
+
+        [Fact]
+        public void RemoveObjectFromTimelineClearsOnlyThatBinding()
+        {
+            World.Load("Menu");
             var timeline = new GameObject("Timeline");
             var director = timeline.AddComponent<PlayableDirector>();
             director.playableAsset = ScriptableObject.CreateInstance<PlayableAsset>();
@@ -103,9 +140,17 @@
             director.SetGenericBinding(remyTrack, remy);
             // Both tracks are bound first. Removing remy must clear only the binding that points
             // at remy and leave the car's binding in place.
-            timeline.AddComponent<StartDialogRemyCar>().RemoveObjectFromTimeline(director, remy);
+            var dialog = timeline.AddComponent<StartDialogRemyCar>();
+            dialog.RemoveObjectFromTimeline(director, remy);
             Assert.Same(car, director.GetGenericBinding(carTrack));
             Assert.Null(director.GetGenericBinding(remyTrack));
+            // An object bound to no track changes nothing. Removing the car afterwards clears the
+            // remaining binding as well.
+            dialog.RemoveObjectFromTimeline(director, new GameObject("Stranger"));
+            Assert.Same(car, director.GetGenericBinding(carTrack));
+            Assert.Null(director.GetGenericBinding(remyTrack));
+            dialog.RemoveObjectFromTimeline(director, car);
+            Assert.Null(director.GetGenericBinding(carTrack));
         }
 
         [Fact]
